Amounts written with Arabic digits come out half converted in printed documents: the digits become ASCII, but the Arabic decimal separator, thousands separator and percent sign stay, so one figure mixes two notations. Callers should be able to ask for these signs to be converted too, choosing the decimal and thousands marks their document uses. Output for callers who do not ask must stay the same.

The normalisation maps each character on its own: the two Arabic digit ranges become '0' to '9', and anything else falls through to the final branch unchanged. That branch also catches the three signs that belong to Arabic numbers: U+066B for decimals, U+066C for thousands and U+066A for percent. So "١٬٢٣٤٫٥٠" becomes "1٬234٫50" today, with ASCII digits around Arabic separators, and "٢٠٪" becomes "20٪". On an invoice or a receipt that is awkward to read, and a reader who does not know the signs can take one separator for the other.

Simply adding three branches to the existing lambda would be shorter, but I decide against it. There is no single right answer for the marks: one document wants "1 234,50", another "1,234.50", and a wrong guess changes how an amount is read. The print code also already sends its text through the one-argument call before HTML encoding, and one of those callers applies it only from a certain edition on, so printed output there probably has to stay stable. I therefore add an overload of Digits that takes the decimal and thousands marks as characters, and leave the one-argument form as it is. The overload starts by calling that form, so the digit ranges stay defined in one place.

The same text helpers probably receive names and free text as well as amounts, so I do not want to rewrite a separator that is not part of a number. U+066B and U+066C are replaced only when an ASCII digit stands directly on both sides, checked after the digits are converted. The percent sign is different: it is often set apart from the figure by a space and means the same thing everywhere, so it always becomes '%'. The neighbour check reads the converted string and writes go to a separate array, so a mark that has just been placed never influences the next decision.

With ',' and ' ' as marks, "١٬٢٣٤٫٥٠" gives "1 234,50"; with '.' and ',' it gives "1,234.50". "٢٠ ٪" gives "20 %". A trailing separator, as in "١٢٫", gives "12٫" in both forms, because nothing follows it. An empty string gives an empty string, and the length never changes, since each character yields exactly one. Because the marks are plain characters, a caller can pass a non-breaking space to keep an amount on one line.

A test should pin down both pairs of marks on the same amount, the extended digit range as well as the other one, a separator at the start and at the end of the text, and the percent sign with and without a space. It should also confirm that the one-argument call still returns "1٬234٫50" for the first example. The class summary mentions only the print stylesheet and digit normalisation, so I extend it to cover the number signs.

@@ -3,7 +3,8 @@
 namespace Evsaria.Documents;
 
 /// <summary>
-/// Document presentation: the print stylesheet and the digit normalisation applied to the render.
+/// Document presentation: the print stylesheet and the digit normalisation applied to the render,
+/// with the Arabic number signs (decimal, thousands, percent) converted on request.
 /// </summary>
 public static class PrintPresentation
 {
@@ -66,4 +67,31 @@
             c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰'))
             : c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠'))
             : c).ToArray());
+
+    /// <summary>Same digit conversion, plus the Arabic number signs written with the marks of the document:
+    /// U+066B between two digits → <paramref name="decimalMark"/>, U+066C between two digits →
+    /// <paramref name="groupMark"/>, U+066A → '%' wherever it stands. A separator without a digit on
+    /// both sides is kept as it is.</summary>
+    public static string Digits(string value, char decimalMark, char groupMark)
+    {
+        var source = Digits(value);
+        var result = source.ToCharArray();
+        for (var i = 0; i < source.Length; i++)
+        {
+            result[i] = source[i] switch
+            {
+                '\u066B' when IsBetweenDigits(source, i) => decimalMark,
+                '\u066C' when IsBetweenDigits(source, i) => groupMark,
+                '\u066A' => '%',
+                _ => source[i],
+            };
+        }
+        return new string(result);
+    }
+
+    /// <summary>True when the characters on both sides of the position are ASCII digits.</summary>
+    private static bool IsBetweenDigits(string text, int index) =>
+        index > 0 && index + 1 < text.Length
+        && text[index - 1] is >= '0' and <= '9'
+        && text[index + 1] is >= '0' and <= '9';
 }
